On the clock-in screen a clocking goes through as soon as its button is clicked, whatever the time of day. Someone who hits clock-out in mid-afternoon, or clock-in after closing time when they meant clock-out, gets no chance to stop. The screen should ask first when a clock-out comes before the store's clock-out time, or a clock-in, by number or by fingerprint, comes after it. It should say how far off the time is, and declining must record nothing. Only the saved time counts, not one typed but unsaved. Clockings at ordinary times stay as quick as now.

The screen holds both the store's times and the clocking buttons, yet the two never meet. gbtnSignIn_Click calls m_presenter.SignIn straight away, gbtnSignOut_Click calls m_presenter.SignOut just as directly, and gbtnFinger_Click goes straight to the reader dialog and then to SignInByFinger. None of them looks at the clock. The two buttons do opposite things and are easily confused by someone in a hurry, so a slip becomes an attendance record at once.

Two situations are worth a question. A clock-out before the clock-out time is either a real early departure or a mistake, and a clock-in after the clock-out time is most likely somebody going home who picked the wrong button. Both are decided by the clock-out time alone. A late clock-in in the morning is ordinary and the person can do nothing about it, so I leave it without a question; asking there would only slow down a queue of people who are already late.

The time to compare with has to be the one in force. Reading tbClockOut at the moment of clocking is tempting, because the value is already there, but the box is editable and may hold something typed and never saved. So I keep the value in m_strClockOut, set it in the constructor from the loaded times, and set it again in the save handler only when vevent_ClockIntimeSet returns true. For that, the handler builds the ClockInTimeDTO first and passes it on, so the remembered value comes from the same object that was accepted. A refused save leaves the old value in place.

The other option is to call vevent_ClockInSetForm_Load again before every clocking. That would also pick up a change made on another machine while this form stays open, but it probably costs a read from storage on each click, and I would have to check that the presenter does nothing else there. A stale value here only affects whether a question appears; the clocking still goes through the same presenter calls. I accept that limit.

MinutesToClockOut turns the text into a signed number of whole minutes. The warning for a refused save asks for hour and minute, such as 09:00, so the main format is H:m, which takes one or two digits for each part. I also accept a seconds part, in case the stored value carries one, and ignore it in the sum. If the text is empty or unreadable, the method returns null and both confirmations let the clocking through. An advisory question must not become a reason why nobody can clock in.

Take a saved clock-out time of 18:00 and a click on clock-out at 14:05. Under the present lines SignOut runs immediately. Under the new ones the difference is 1080 minus 845, which is 235 minutes, so the person is told that 3小时55分钟 remain and is asked whether to clock out now. Only a yes reaches SignOut. With a click on clock-in at 18:20 the difference is minus 20, and the question says that the clock-out time passed 20分钟 ago and asks whether clock-in is really meant.

The boundary follows from counting in whole minutes. During 17:59 the difference is 1 and a clock-out is questioned; at any second of 18:00 it is 0 and neither button asks; from 18:01 it is minus 1 and a clock-in is questioned. That gives everyone a clean minute at closing time, and the text can never speak of zero minutes. After midnight the count starts again, so a clock-out at 00:30 is treated as far too early for the new day. The question looks odd there, but a yes still carries it out.

Declining has to leave the screen in a sensible state. For the two password buttons I go through Done with false and a short text that the clocking was cancelled. That empties the password box, which matters on a shared screen, keeps the employee number for another try, and puts the focus back on it. For the fingerprint button I ask before the reader dialog opens, so nobody offers a finger and is questioned afterwards. A no simply returns, in the same quiet way as closing that dialog with Esc does.

The question box defaults to No. Someone who presses Enter out of habit should end up with nothing recorded, since clicking again is cheap and correcting an attendance record probably is not. When the employee number is empty I skip the question and let the presenter answer as it does today, because confirming a clocking for nobody makes no sense. A wrong password is still found only after a yes: the check sits behind SignIn and SignOut, and I do not want to repeat it in the form.

The form is opened from the module menu with a parameterless constructor, and that stays as it is. The presenter is called with the same arguments as before, so neither it nor what it records needs to change. The header comment describes how clocking reaches the presenter, so it gains a sentence about the question.

The cases to pin down are a clock-out one minute before, exactly at and one minute after the saved time, and the same three for a clock-in on both routes. Then a no must leave SignIn, SignOut and SignInByFinger uncalled, a time typed but not saved must have no influence, and a successful save must take effect without reopening the form. An unreadable time must never ask. Since the method reads DateTime.Now and the question is a message box, the practical check is by hand, with the clock-out time saved a minute or two ahead.

@@ -3,10 +3,12 @@
  * early, and the clock-in itself: an employee gives the number and password and clocks in or out,
  * or clocks in by fingerprint (ZWSignForm over the reader). Today's attendance is listed below.
  * The times go through the view's members that ClockInSetPresenter fills; clocking in and out
- * through the presenter's SignIn and SignOut.
+ * through the presenter's SignIn and SignOut. Clocking out before the clock-out time, or in after
+ * it, is most often the wrong button: the form asks first, going by the saved time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WelteLor.DTO.EmployeeAttendance;
 using WelteLor.Presenter.EmployeeAttendance;
@@ -16,6 +18,8 @@
     public partial class ClockInSetForm : Form, IClockInSetView
     {
         private ClockInSetPresenter m_presenter;
+        // The clock-out time in force, as loaded or last saved: the box may hold one not saved yet.
+        private string m_strClockOut;
 
         #region View接口
         public delegateClockInSetForm_Load vevent_ClockInSetForm_Load { get; set; }
@@ -48,13 +52,16 @@
             ClockInTimeDTO times = vevent_ClockInSetForm_Load();
             tbClockIn.Text = times.ClockInTime;
             tbClockOut.Text = times.ClockOutTime;
+            m_strClockOut = times.ClockOutTime;
             m_presenter.GetTodayList();
         }
 
         private void gbtnSaveTime_Click(object sender, EventArgs e)
         {
-            if (vevent_ClockIntimeSet(new ClockInTimeDTO { ClockInTime = tbClockIn.Text.Trim(), ClockOutTime = tbClockOut.Text.Trim() }))
+            ClockInTimeDTO times = new ClockInTimeDTO { ClockInTime = tbClockIn.Text.Trim(), ClockOutTime = tbClockOut.Text.Trim() };
+            if (vevent_ClockIntimeSet(times))
             {
+                m_strClockOut = times.ClockOutTime;
                 MessageBox.Show(this, "上下班时间已保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_presenter.GetTodayList();
             }
@@ -73,8 +80,54 @@
             tbEmployeeID.Focus();
         }
 
+        // Whole minutes from now to the clock-out time in force, below zero once it has passed;
+        // null when that time cannot be read, and then nothing is asked.
+        private int? MinutesToClockOut()
+        {
+            DateTime dtClockOut;
+            if (!DateTime.TryParseExact(m_strClockOut, new string[] { "H:m", "H:m:s" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtClockOut)) return null;
+            DateTime dtNow = DateTime.Now;
+            return (dtClockOut.Hour * 60 + dtClockOut.Minute) - (dtNow.Hour * 60 + dtNow.Minute);
+        }
+
+        private static string SpanText(int nMinutes)
+        {
+            int nHours = nMinutes / 60;
+            int nRest = nMinutes % 60;
+            if (nHours == 0) return nRest + "分钟";
+            return nRest == 0 ? nHours + "小时" : nHours + "小时" + nRest + "分钟";
+        }
+
+        // No is the default button: a stray Enter must not clock anybody.
+        private bool Ask(string strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool ConfirmSignIn()
+        {
+            int? nMinutes = MinutesToClockOut();
+            if (!nMinutes.HasValue || nMinutes.Value >= 0) return true;
+            return Ask(string.Format("下班时间({0})已过{1}，确定是签到而不是签退吗？", m_strClockOut, SpanText(-nMinutes.Value)));
+        }
+
+        private bool ConfirmSignOut()
+        {
+            int? nMinutes = MinutesToClockOut();
+            if (!nMinutes.HasValue || nMinutes.Value <= 0) return true;
+            return Ask(string.Format("离下班时间({0})还有{1}，确定现在签退吗？", m_strClockOut, SpanText(nMinutes.Value)));
+        }
+
         private void gbtnSignIn_Click(object sender, EventArgs e)
         {
+            // Without a number there is nobody to ask about: the presenter answers that.
+            if (EmployeeID != "" && !ConfirmSignIn())
+            {
+                Done(false, "已取消签到");
+                return;
+            }
             string strMessage;
             bool blResult = m_presenter.SignIn(out strMessage);
             Done(blResult, strMessage);
@@ -82,6 +135,11 @@
 
         private void gbtnSignOut_Click(object sender, EventArgs e)
         {
+            if (EmployeeID != "" && !ConfirmSignOut())
+            {
+                Done(false, "已取消签退");
+                return;
+            }
             string strMessage;
             bool blResult = m_presenter.SignOut(out strMessage);
             Done(blResult, strMessage);
@@ -89,6 +147,8 @@
 
         private void gbtnFinger_Click(object sender, EventArgs e)
         {
+            // Asked before the reader opens, not after the finger has been given.
+            if (!ConfirmSignIn()) return;
             using (ZWSignForm f = new ZWSignForm(SignTypeEnum.COMMON))
             {
                 // The dialog has no button of its own: Esc gives up waiting for a finger.
